The debug window always stays above every other window, so it covers the very application one is trying to watch, and nothing in the form offers a way to turn that off. Its columns are just as fixed: Computer and Application are hidden, PID, ThreadId and Category are shown, whatever the session needs. While the window is open, a user should be able to switch off staying on top and show or hide each of those five columns, with the current choice visible. It must open with today's settings, and the trace list should not lose room; a slightly taller window is fine.

The form makes two decisions for its user and never revisits them. `InitializeComponent` sets `this.TopMost = true`, and the constructor makes five `EnableColumn` calls with literal flags. The only control the form adds to itself is `traceListView`, docked to fill, so the form has no element of its own through which either decision could be changed at run time. Being topmost is sensible when the window first appears, but it becomes a nuisance once the window sits over the part of the application being debugged. The columns are a similar case: ThreadId is noise in a single-threaded session, and Computer probably matters when messages arrive from elsewhere.

I want a control on the form that shows the present state as well as changing it. A menu strip with checkable items does both: a View menu holding Always on Top, and a Columns submenu with one item per column. The alternative the code suggests is constructor arguments or public properties, but those would move the decision to whoever creates the window. `Tracer` creates it with `new DebugWindow()`, and the person looking at the traces is not the one writing that line. The parameterless constructor therefore stays as it is.

For the columns, I don't want the starting flags in one list and the menu's check marks in another, since the two could drift apart. One helper, `AddColumnMenuItem`, takes the column name and its starting visibility, calls `EnableColumn` with them, and creates the menu item with the same value in `Checked`. The constructor then reads almost as it does now, with the same five names, flags and order. The item's `Name` carries the column name, so a single handler serves all five items without a lookup table.

Take "Computer" as an example. At present the constructor calls `EnableColumn("Computer", false)` and the form does nothing further with that column. With the menu, the same call happens first and the item starts unchecked. Clicking it makes `Checked` true through `CheckOnClick`, and the handler calls `EnableColumn("Computer", true)`. A second click passes false again. For "PID" it runs the other way: it starts with true and a checked item, and the first click passes false.

Always on Top follows the same pattern. Its item starts with `Checked` set to true, matching the `TopMost = true` that remains in place. I set the check mark before attaching the handler, so building the form doesn't fire it. The first click makes `Checked` false and the handler assigns that to `TopMost`; the next click restores it. Today `TopMost` is true from construction onward and the form has no handler that alters it.

Layout needs some care because the list uses `DockStyle.Fill`. Windows Forms docks from the back of the z-order to the front, so the menu strip has to be added to `Controls` after the list. It then claims the top edge first and the list fills what is left; in the opposite order the list would take the whole client area and its top would lie beneath the menu. The strip is 24 pixels high by default, so I raise the client height from 376 to 400. That leaves the list its 553 by 376 at the default scale, at the price of a slightly taller window. Setting `MainMenuStrip` lets the Alt key reach the View menu.

Neither new object needs extra cleanup. The menu strip is a child control of the form and the items belong to the strip, so they are disposed along with the form. The header comment does need rewording, because the form will no longer be filled entirely by the list, and topmost becomes only its starting state.

Two things still have to be checked. `EnableColumn` has so far been called only from the constructor, before the window is on screen; it probably refreshes a list that is already displayed, but that should be confirmed by clicking through the items. Also, if `TraceListView` offers its own way to hide columns, a check mark in my menu could fall behind it. The form only knows about changes made through its own items, and I accept that limit here.

A test should construct the form and assert that `TopMost` is true, that Always on Top is checked, and that the column items are Computer and Application unchecked, with PID, ThreadId and Category checked. Calling `PerformClick` on Always on Top should turn `TopMost` to false, and a second call should turn it back. After showing the form, the test should also assert that the top of the list is at or below the bottom of the menu strip, which guards the order in which the controls are added.

@@ -1,6 +1,7 @@
 /*
- * A topmost form filled entirely by a TraceListView, which is wired to its own trace listener with
- * a Finest threshold and a view filter starting at Fine. Tracer opens it when debug mode is on.
+ * A form, topmost at first, with a View menu above a TraceListView, which is wired to its own trace
+ * listener with a Finest threshold and a view filter starting at Fine. The menu switches staying on
+ * top and single columns on and off. Tracer opens the form when debug mode is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +16,33 @@
         public DebugWindow() {
             InitializeComponent();
 
-            // Hides the Computer and Application columns and shows PID, ThreadId and Category.
-            traceListView.EnableColumn("Computer", false);
-            traceListView.EnableColumn("Application", false);
-            traceListView.EnableColumn("PID", true);
-            traceListView.EnableColumn("ThreadId", true);
-            traceListView.EnableColumn("Category", true);
+            // Computer and Application start hidden; PID, ThreadId and Category start shown.
+            AddColumnMenuItem("Computer", false);
+            AddColumnMenuItem("Application", false);
+            AddColumnMenuItem("PID", true);
+            AddColumnMenuItem("ThreadId", true);
+            AddColumnMenuItem("Category", true);
+        }
+
+        // Sets the starting state of a column and adds the Columns menu item that switches it.
+        private void AddColumnMenuItem(string column, bool visible) {
+            traceListView.EnableColumn(column, visible);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(column);
+            item.Name = column;
+            item.Checked = visible;
+            item.CheckOnClick = true;
+            item.CheckedChanged += new System.EventHandler(columnMenuItem_CheckedChanged);
+            columnsMenuItem.DropDownItems.Add(item);
+        }
+
+        private void columnMenuItem_CheckedChanged(object sender, System.EventArgs e) {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            traceListView.EnableColumn(item.Name, item.Checked);
+        }
+
+        private void alwaysOnTopMenuItem_CheckedChanged(object sender, System.EventArgs e) {
+            this.TopMost = alwaysOnTopMenuItem.Checked;
         }
 
         protected override void Dispose(bool disposing) {
@@ -35,7 +57,18 @@
             DrabeTix.Diagnostics.Tracing.FindFilter findFilter1 = new DrabeTix.Diagnostics.Tracing.FindFilter();
             DrabeTix.Diagnostics.Tracing.TraceListener traceListener1 = new DrabeTix.Diagnostics.Tracing.TraceListener();
             this.traceListView = new DrabeTix.Diagnostics.Tracing.UI.TraceListView();
+            System.Windows.Forms.MenuStrip menuStrip = new System.Windows.Forms.MenuStrip();
+            System.Windows.Forms.ToolStripMenuItem viewMenuItem = new System.Windows.Forms.ToolStripMenuItem("&View");
+            this.alwaysOnTopMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Always on Top");
+            this.columnsMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Columns");
             this.SuspendLayout();
+
+            this.alwaysOnTopMenuItem.Checked = true;
+            this.alwaysOnTopMenuItem.CheckOnClick = true;
+            this.alwaysOnTopMenuItem.CheckedChanged += new System.EventHandler(this.alwaysOnTopMenuItem_CheckedChanged);
+            viewMenuItem.DropDownItems.Add(this.alwaysOnTopMenuItem);
+            viewMenuItem.DropDownItems.Add(this.columnsMenuItem);
+            menuStrip.Items.Add(viewMenuItem);
 
             this.traceListView.AutoScroll = true;
             this.traceListView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -67,8 +100,11 @@
             this.traceListView.TraceListener = traceListener1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(553, 376);
+            this.ClientSize = new System.Drawing.Size(553, 400);
+            // The menu is added after the list so that it docks first and the list fills the rest.
             this.Controls.Add(this.traceListView);
+            this.Controls.Add(menuStrip);
+            this.MainMenuStrip = menuStrip;
             this.Name = "DebugWindow";
             this.Text = "DrabeTix.Runtime.Link.DebugWindow";
             this.TopMost = true;
@@ -76,5 +112,7 @@
         }
 
         private DrabeTix.Diagnostics.Tracing.UI.TraceListView traceListView;
+        private System.Windows.Forms.ToolStripMenuItem alwaysOnTopMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem columnsMenuItem;
     }
 }
